When processing time-limited events, one bad entry stops everything. If cleaning, merging or applying a single event throws, the remaining entries are never handled, the champion events and dungeons are not opened, and the run just returns false with no trace of what went wrong. An unprocessed cached entry can even vanish when its replacement cannot be created. A failure should affect only the entry that caused it, be reported with the event's id and the full exception, and never cost a cached entry that way. A run with any failure must still return false, and ordinary cancellation should stay quiet.

All the work of a run sits under one `catch (Exception)` in `ProcessEventChanges`, and that handler only returns false. It does keep exceptions from escaping a call nobody awaits, which its comment states as the aim, and I want to keep that. But it is both the only safety net and a silent one, so a fault in one event becomes a fault of the whole run and leaves nothing to diagnose it with.

The cleanup loop shows this best. It walks the cache from the end and calls `cached.CleanOnFinish(profile)` on each entry that qualifies. Say the cache holds finished, non-local entries A, B and C at indices 0, 1 and 2, and a new event D has arrived. If cleaning C throws, the loop ends at index 2. A and B are never examined, `ProcessNewEvents` is never reached, D is not merged, and the result is false. If the fault in C is lasting, the next run probably stops at the same place.

With each entry handled on its own, the same input gives a different picture. C's failure is traced with its id and the exception, B and A are cleaned, D is merged and applied, and the run still returns false because something went wrong. That last part matters to me: false already means that a run did not go through, and I do not want partial success to pass as success.

The merge has a second, quieter problem. For a cached entry that is not yet processed, the current lines call `Remove` first, and only then ask `_event.IsFinished(World)` and construct a new `GameTimeLimitedEventData`. If either of those throws, the old entry is already gone and no new one takes its place. Catching the exception per event would not cure that; it would merely let the loop carry on over a lossy cache. So the replacement has to be built before the old entry is taken out.

Reordering must not alter the normal outcomes. A processed entry still only receives the new event object, with no finished check. An unprocessed entry whose event is still running is replaced by a fresh one. An unprocessed entry whose event has finished is removed and not replaced, and an uncached finished event is skipped. For an unprocessed entry E whose replacement cannot be constructed, the cache loses E today; afterwards E is still there and the trace names it.

The apply stage has the same shape as the cleanup. `ForEach` stops at the first `ApplyOnStart` that throws, and then neither `AddAllActiveTLEChampionEvent` nor `AddAllActiveTLEElementalDungeon` runs. Those two calls concern the profile as a whole, so I treat each as its own step. A failure while opening champion events should not keep the dungeons shut, and neither should wait on one broken event.

Carrying on after a failed cleanup raises a question the old code never faced. Entry C may remain in the cache, and the apply loop would then call `ApplyOnStart` on an event that has just been judged finished and may be half cleaned. Today that cannot happen, because the run aborts first. I therefore have `ProcessFinishedEvents` hand back the entries that failed, and the apply loop passes over them. The match is by the entry itself and not by id, so a fresh entry that replaced a failed one during the merge is still applied. It relies on the reordered list holding the same objects, which is probably so but should be checked.

That does change the return type of `ProcessFinishedEvents` from void to a list. A call written as a plain statement compiles as before, but anyone who calls it directly no longer sees an exception from a single entry and has to look at the returned list. The method is protected, so only subclasses are concerned, and I expect few if any. `ProcessNewEvents` is private, so its extra parameter reaches nobody outside.

For the guarding itself I prefer one small helper that takes a description and an action, over five separate try blocks. The stages then share one wording and one rule, and the body of the cleanup check can stay as it is. I considered simply adding a message to the existing outer catch, which would be far smaller. It would tell us that something broke, yet A and B would still be stranded, D would still be unmerged, and the message could not say which event was to blame.

The outer catch still has a purpose. The profile lookup, the runner and the ordering of the cache by `Priority` are not tied to a single guarded step, so a fault there still ends the run with false, now with a trace. An `OperationCanceledException` while the token is cancelled is no fault, so it returns false without a message. One that arrives without a cancelled token is unexpected, and I do report it.

For output I use `Trace.TraceError` from the standard library, since I have no engine logger to hand in this code whose signature I could be sure of. I import only that one type by alias, to avoid clashing with names from the engine namespaces. The call takes effect only when the `TRACE` symbol is defined, which is probably the case in every build but worth confirming. If the project has a preferred log, there are just two calls to redirect. `OnEventsProcessed`, to which the ads kiosk component subscribes, keeps its signature.

Tests should pin down the two examples. With C failing in cleanup, A and B must be cleaned, D applied, C not applied, and the result false. With a replacement for E that cannot be constructed, E must still be cached and the other new events merged. I would add one case where the first `ApplyOnStart` throws and both opening calls still happen, one for a null event list that still returns true when cleanup succeeds, and one where a cancelled run returns false and traces nothing.

@@ -16,6 +16,7 @@
 using System.Threading;
 using Ixtarex.OnlinePlatform;
 using Ixtarex.Templates;
+using Trace = System.Diagnostics.Trace;
 
 namespace Game
 {
@@ -114,22 +115,24 @@
                     var profile = World.Profile.GetUserComponent<PlayerProfileComponent>(FedId);
                     if (profile != null)
                     {
-                        ProcessFinishedEvents(profile);
+                        var failedEntries = ProcessFinishedEvents(profile);
 
                         // Cleanup of finished entries always completes; cancellation only skips
                         // the merge of new events.
                         if (ct.IsCancellationRequested)
                             return false;
 
-                        return ProcessNewEvents(profile, newEvents);
+                        return ProcessNewEvents(profile, newEvents, failedEntries) && failedEntries.Count == 0;
                     }
                     return false;
                 }, ct);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception from the profile work or the runner yields false instead of
-                // escaping the fire-and-forget call.
+                // escaping the fire-and-forget call. A requested cancellation is not reported.
+                if (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+                    Trace.TraceError($"Processing time limited events was aborted: {ex}");
                 return false;
             }
             finally
@@ -141,14 +144,20 @@
             }
         }
 
-        protected void ProcessFinishedEvents(PlayerProfileComponent profile)
-        {
+        // Returns the entries whose check or cleanup threw; the other entries are still handled.
+        protected List<GameTimeLimitedEventData> ProcessFinishedEvents(PlayerProfileComponent profile)
+        {
+            var failedEntries = new List<GameTimeLimitedEventData>();
+
             // Walking from the end keeps the remaining indices valid if CleanOnFinish takes the
             // entry out of the list.
             for (int i = profile.CachedGameTimeLimitedEvents.Count - 1; i >= 0; --i)
             {
                 var cached = profile.CachedGameTimeLimitedEvents[i];
-                if (!cached.IsLocal)
+                if (cached.IsLocal)
+                    continue;
+
+                var succeeded = TryStep($"Cleaning time limited event {cached.Id}", () =>
                 {
                     var _event = GetEventById<GameTimeLimitedEvent>(cached.Id);
                     var toDelete = profile.World.CRM.GetUserComponent<GameCrmComponent>(FedId)?.IsSEMEventToDelete(cached.Id) ?? false;
@@ -163,36 +172,41 @@
                     {
                         cached.CleanOnFinish(profile);
                     }
-                }
-            }
-        }
-
-        bool ProcessNewEvents(PlayerProfileComponent profile, IEnumerable<GameTimeLimitedEvent> events)
-        {
+                });
+                if (!succeeded)
+                    failedEntries.Add(cached);
+            }
+
+            return failedEntries;
+        }
+
+        bool ProcessNewEvents(PlayerProfileComponent profile, IEnumerable<GameTimeLimitedEvent> events, List<GameTimeLimitedEventData> failedEntries)
+        {
+            var succeeded = true;
             if (events != null)
             {
                 foreach (var _event in events)
                 {
-                    var cachedEvent = profile.CachedGameTimeLimitedEvents.FirstOrDefault(x => x.Id == _event.Id);
-
-                    // A cached, processed entry keeps its state and only gets the new event
-                    // object; a cached, unprocessed entry is removed and re-added as fresh data
-                    // unless the event has finished; an uncached finished event is skipped.
-                    if (cachedEvent != null)
+                    succeeded &= TryStep($"Merging time limited event {_event.Id}", () =>
                     {
-                        if (!cachedEvent.IsProcessed)
+                        var cachedEvent = profile.CachedGameTimeLimitedEvents.FirstOrDefault(x => x.Id == _event.Id);
+
+                        // A cached, processed entry keeps its state and only gets the new event
+                        // object; a cached, unprocessed entry is removed and re-added as fresh data
+                        // unless the event has finished; an uncached finished event is skipped.
+                        if (cachedEvent != null && cachedEvent.IsProcessed)
                         {
+                            cachedEvent.Event = _event;
+                            return;
+                        }
+
+                        // Built before the removal, so a throw here does not lose the old entry.
+                        var freshEntry = _event.IsFinished(World) ? null : new GameTimeLimitedEventData(_event);
+                        if (cachedEvent != null)
                             profile.CachedGameTimeLimitedEvents.Remove(cachedEvent);
-                            cachedEvent = null;
-                        }
-                    }
-
-                    if (cachedEvent != null)
-                        cachedEvent.Event = _event;
-                    else if (!_event.IsFinished(World))
-                    {
-                        profile.CachedGameTimeLimitedEvents.Add(new GameTimeLimitedEventData(_event));
-                    }
+                        if (freshEntry != null)
+                            profile.CachedGameTimeLimitedEvents.Add(freshEntry);
+                    });
                 }
 
                 // The cache is rebuilt from GameTimeLimitedEvents, ordered by the Priority of each
@@ -201,15 +215,35 @@
                 ?.OrderBy(x => GetEventById<GameTimeLimitedEvent>(x.Id)?.Priority)
                 .ToList();
 
-                // ApplyOnStart runs on each entry in the new priority order.
-                profile.CachedGameTimeLimitedEvents.ForEach(x => x.ApplyOnStart(profile));
+                // ApplyOnStart runs on each entry in the new priority order, except on those whose
+                // cleanup failed in this run.
+                foreach (var entry in profile.CachedGameTimeLimitedEvents)
+                {
+                    if (!failedEntries.Contains(entry))
+                        succeeded &= TryStep($"Applying time limited event {entry.Id}", () => entry.ApplyOnStart(profile));
+                }
                 // The champion events and the dungeons open as the events that run now say.
-                profile.AddAllActiveTLEChampionEvent();
-                profile.AddAllActiveTLEElementalDungeon();
+                succeeded &= TryStep("Opening champion events", () => profile.AddAllActiveTLEChampionEvent());
+                succeeded &= TryStep("Opening elemental dungeons", () => profile.AddAllActiveTLEElementalDungeon());
             }
 
             // A null event list still counts as success.
-            return true;
+            return succeeded;
+        }
+
+        // Runs one step of the processing; a throw is reported and does not stop the other steps.
+        private static bool TryStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{step} failed: {ex}");
+                return false;
+            }
         }
 
         [Remote(RemoteAttribute.Permission.Client, RemoteAttribute.Permission.Client)]
